A shop row may hold several goods, with ids and counts joined by semicolons, but the shop cell only partly copes with that. Buying such a row with in-game currency fails right after the purchase goes through, so the player never sees what they got. A paid row fails the same way when it has fewer counts than ids or an entry that is not a number. A row with a bonus breaks while the cell is being filled if its count is a list, unreadable or zero. Wanted: the cell survives these rows, shows every readable item, logs bad entries, and omits a percentage that cannot be worked out. Correct rows must look as they do now.

The two fields goods_itemid and goods_num are strings, and the cell reads them in three places with different assumptions. The paid path splits both on the semicolon and pairs them by position. The direct purchase path parses each field whole as one integer, and the bonus percentage does the same with goods_num. A row that is legitimate for one path is therefore fatal for another, and even the path that understands lists trusts that every position has a readable count.

What makes the purchase failures unpleasant is the order of the calls. In both purchase branches BuyGoods runs first and the parsing follows. With ids "5;6" and counts "1;3", the direct path calls BuyGoods and then int.Parse("5;6") throws a FormatException, so the FishPropPanel never opens. On the paid path, ids "5;6" with counts "1" read goodsNum[1] and throw an IndexOutOfRangeException, again after BuyGoods, and whatever the callback would do after that block is skipped as well.

The percentage is a separate case of the same weakness. It computes goods_giftnum * 100 / int.Parse(goods_num), which throws on "1;3" and divides by zero on "0". That happens inside SetItemInfo, while the cell is being filled. ShopPanel calls SetItemInfo with ids taken from a list, so one bad row probably stops the cells after it from being set up too.

I want a single reading of the two fields for both purchase paths, so I put the pairing loop into one method, ShowBoughtGoods, and call it from each. Patching the direct path with its own split and its own checks would leave two loops that can drift apart, which is how the present mismatch looks. The method uses int.TryParse and checks the position against the number of counts. A position that fails is logged with the goods id and skipped, and the rest still appear. Wrapping the old code in a try block would be shorter, but it would lose the readable items along with the bad one. I leave BuyGoods where it is and do not refuse the purchase: on the paid path the money is already spent by then, and this is only about telling the player what arrived.

The bonus needs some care. The direct path adds goods_giftnum to the displayed count, the paid path does not, and I keep that difference by passing goods_giftnum from one and 0 from the other. For a row with several ids nothing says which item the bonus belongs to, so I add it only when there is exactly one id. Attaching it to the first item would be a guess. The percentage has the same difficulty, because a list has no single base count, so the badge is switched on only when goods_num parses to a number above zero. Otherwise the controller and the text are left alone.

With the new lines, ids "5;6" and counts "1;3" open the panel with one of 5 and three of 6 on either path. Ids "5;6" with counts "1" show one of 5 and log the second position. A single id with goods_num "100" and goods_giftnum 20 still shows 120 in the panel after a direct purchase, and the badge still reads 20. If no position is readable, the list is empty and I do not open the panel at all, since an empty reward window tells the player nothing.

Some things stay outside this. BuyGoods probably reads the same fields to do the actual granting, and whether it copes with lists and short counts still has to be checked there; the panel can only report what the row says. A null in either string still throws on a purchase, as it does now, because I am dealing with malformed text and not with missing fields.

A test should pin the two-item row on the direct path, the short count list and a non-numeric entry on the paid path, and the fully unreadable row that opens no panel. For the badge it should cover "100", "1;3" and "0" with a non-zero goods_giftnum. A plain single-item row belongs there too, with and without a bonus, to hold today's totals steady.

@@ -72,11 +72,15 @@
         }
         if (shopData.goods_giftnum != 0)
         {
-            m_ctrlGift.selectedIndex = 1;
             // Shows the bonus as a whole percentage of the base count with integer division:
-            // goods_giftnum 20 with goods_num "100" shows 20, and 1 with "3" shows 33. goods_num
-            // must parse as a single integer here or int.Parse throws.
-            m_numText.text = (shopData.goods_giftnum * 100 / int.Parse(shopData.goods_num)).ToString();
+            // goods_giftnum 20 with goods_num "100" shows 20, and 1 with "3" shows 33. Without a
+            // single goods_num above zero there is no base count and the badge is not switched on.
+            int baseNum;
+            if (int.TryParse(shopData.goods_num, out baseNum) && baseNum > 0)
+            {
+                m_ctrlGift.selectedIndex = 1;
+                m_numText.text = (shopData.goods_giftnum * 100 / baseNum).ToString();
+            }
         }
     }
 
@@ -111,10 +115,7 @@
         else if (SystemTools.MoneyEnough(SystemTools.GetMoneyType(shopData.resourcetype), shopData.goods_price))
         {
             Singleton<ShopSystem>.GetInstance().BuyGoods(m_id);
-            List<PropItemInfo> itemList = new List<PropItemInfo>();
-            itemList.Add(new PropItemInfo(int.Parse(shopData.goods_itemid), int.Parse(shopData.goods_num) + shopData.goods_giftnum));
-            FishPropPanel panel = BasePanelManager.CreatePanel<FishPropPanel>("FishPropPanel", -5f);
-            panel.SetProp(itemList);
+            ShowBoughtGoods(shopData, shopData.goods_giftnum);
         }
         else
         {
@@ -131,6 +132,34 @@
                 Gift2Panel panel = BasePanelManager.CreatePanel<Gift2Panel>("Gift2Panel", -5f);
                 panel.SetGiftId(1114);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows each ';'-separated goods_itemid with the count at the same position in goods_num, e.g.
+    /// ids "5;6" with counts "1;3" show one of 5 and three of 6. Positions without a readable id
+    /// and count are logged and skipped. giftNum is added only when the row has a single id.
+    /// </summary>
+    void ShowBoughtGoods(shop shopData, int giftNum)
+    {
+        List<PropItemInfo> itemList = new List<PropItemInfo>();
+        string[] goodsNum = shopData.goods_num.Split(';');
+        string[] goodsItemid = shopData.goods_itemid.Split(';');
+        for (int i = 0; i < goodsItemid.Length; i++)
+        {
+            int itemid;
+            int num;
+            if (i >= goodsNum.Length || !int.TryParse(goodsItemid[i], out itemid) || !int.TryParse(goodsNum[i], out num))
+            {
+                Debug.Log("goods_itemid或goods_num填写错误！" + m_id);
+                continue;
+            }
+            itemList.Add(new PropItemInfo(itemid, goodsItemid.Length == 1 ? num + giftNum : num));
+        }
+        if (itemList.Count != 0)
+        {
+            FishPropPanel panel = BasePanelManager.CreatePanel<FishPropPanel>("FishPropPanel", -5f);
+            panel.SetProp(itemList);
         }
     }
 
@@ -182,18 +211,8 @@
             if (SystemTools.MoneyEnough(SystemTools.GetMoneyType(shopData.resourcetype), shopData.goods_price))
             {
                 Singleton<ShopSystem>.GetInstance().BuyGoods(m_id);
-                List<PropItemInfo> itemList = new List<PropItemInfo>();
-                // Grants each ';'-separated goods_itemid with the count at the same position in
-                // goods_num, e.g. ids "5;6" with counts "1;3" give one of 5 and three of 6;
-                // goods_num needs at least as many entries as goods_itemid.
-                string[] goodsNum = shopData.goods_num.Split(';');
-                string[] goods_itemid = shopData.goods_itemid.Split(';');
-                for (int i = 0; i < goods_itemid.Length; i++)
-                {
-                    itemList.Add(new PropItemInfo(int.Parse(goods_itemid[i]), int.Parse(goodsNum[i])));
-                }
-                FishPropPanel panel = BasePanelManager.CreatePanel<FishPropPanel>("FishPropPanel", -5f);
-                panel.SetProp(itemList);
+                // The panel for paid goods does not count goods_giftnum.
+                ShowBoughtGoods(shopData, 0);
             }
             else
             {
